When the reward video fails to load, the failure callback calls for a refresh at once. If the cause is a network or fill problem, that refresh tends to fail straight away too, and the cycle repeats with no pause. The "next reward available" counter was clearly meant to show when a video would be back, but it always returns an empty string. Failed reward videos should be retried after a pause that grows with repeated failures. Retries should be held while the device is offline, and the counter should show the remaining wait.

Today the reward placement's StateChanged branch sets RewardAvailable from whether the state is Ready. On Failed it calls SkynestAds.Refresh on the placement, re-verifies the offer reward and unmutes the music. After that, any state that does not read as available clears rewardTimeAvailable. The refresh happens in the same callback that reports the failure. If the SDK cannot fill the placement or the network is down, the refresh most likely fails again almost at once, and that failure triggers the next refresh. Nothing spaces these attempts out.

The class already holds most of what a delayed retry needs, but none of it is wired up. nextRewardTime is a float set to 0f, and rewardTimeAvailable starts false. In the reward branch the only write to it sets it false again. GetNextRewardAdTime formats the difference between nextRewardTime and Time.realtimeSinceStartup as minutes and seconds, or returns "??:??" when no time is known. Nothing calls it. NextRewardAvailableCounter, the public property that should expose this countdown, just returns string.Empty. The intended feature is plain from these pieces: after a failure, wait a known time before trying again and show that time to the player.

I want the Failed case to record the failure and schedule a refresh instead of sending one. I will keep a count of failures in a row. The delay is RewardRetryBaseDelay, 30 seconds, doubled for each further failure and capped at RewardRetryMaxDelay, 600 seconds. A run of failures then gives 30, 60, 120, 240 and 480 seconds, and every later failure gives 600. The length grows because a failure that keeps repeating is likely a lasting fill or connectivity problem, and hammering the SDK does not help. The cap keeps the video from going away for the whole session. The offer-reward verification and the RewardUnmute call stay in the Failed branch as they are. Only the refresh moves.

A Ready state means the run of failures is over. I reset the count, drop any pending refresh and clear rewardTimeAvailable, so the next failure starts again at 30 seconds. I also drop the old rule that cleared rewardTimeAvailable whenever the video was not available. Under that rule, any in-between state such as loading, or the read going false while offline, would erase a countdown that is still running. Now the countdown ends only when the refresh is sent or the video becomes ready.

The harder part is when the refresh is actually sent. This singleton is built with a plain constructor rather than being a component, so it has no per-frame hook of its own. I could add a helper component to the Transform passed to Init and drive a coroutine from it. That adds a new kind of object for one timer, and I would rather not tie ad logic to the lifetime of a scene object. Instead I add a private UpdateRewardRetry method that sends the refresh once it is due. I call it from the places that already get polled. The RewardAvailable getter is read by the in-game shop to decide whether the reward offer applies, so it probably runs often while the player can use the reward. NextRewardAvailableCounter is the property a UI would read to show the wait. A StageReset in Listen is a natural point as well, so a due refresh goes out at the next level start even if no one looks at the shop. The method returns at once when nothing is pending, so calling it from a getter costs almost nothing.

UpdateRewardRetry does nothing while no refresh is pending or the current time is still before nextRewardTime. It also holds the refresh while Application.internetReachability is NotReachable. An offline refresh would only fail, add to the failure count and push the next try further out for no reason. Once online and due, it clears rewardRefreshPending and rewardTimeAvailable and then calls SkynestAds.Refresh with RewardName. The flags are cleared first because the SDK may report the new state from inside Refresh. If that report is another Failed, the scheduling code has to see a clean state and set up the next, longer wait, not have that wait wiped a moment later.

Reentrancy needs a second look. UpdateRewardRetry never reads the RewardAvailable property. It checks reachability itself, and the state callback writes through the setter, not the getter. So the getter calling UpdateRewardRetry cannot recurse. GetNextRewardAdTime does read RewardAvailable, which now runs UpdateRewardRetry once more. That is harmless, because the counter getter has already called it in the same read and it does not call back into the formatter.

The counter now calls UpdateRewardRetry and then returns string.Empty if the raw ready flag is set or no refresh is pending. That is exactly today's answer whenever no retry is scheduled. Otherwise it returns GetNextRewardAdTime. Take a third failure in a row, so the delay is 120 seconds, read 65 seconds before the deadline. With 65 seconds left, the minutes are floor of 65 over 60, which is 1, and the seconds are floor of 65 mod 60, which is 5, so the counter reads "1:05". Today the same moment reads "". Once the deadline passes while the device is offline, the refresh stays pending and GetNextRewardAdTime takes its existing path. It returns "??:??" and clears rewardTimeAvailable, and later reads keep returning "??:??" until the connection returns and the refresh goes out. At that point the counter goes back to empty.

Compare three Failed reports in a row. Under the present lines each one triggers an immediate refresh, and all three come within moments. Under the new lines the first schedules a refresh 30 seconds out. When that refresh fails, the next waits 60 seconds, and the third waits 120. A Ready report at any point resets the count to zero, so a fourth failure later in the session waits 30 seconds again, not 240.

Init starts a session and registers the placements, so I reset the retry state at its end next to the existing branding flag reset. Failures from an earlier Init then do not carry into a new one. The fields default to the same values, so on a first Init this changes nothing.

Callers will notice a few things. The first retry after a failure now comes 30 seconds later instead of at once. NextRewardAvailableCounter can now return a countdown or "??:??" where it always returned an empty string. Reading RewardAvailable may now send a refresh that has come due. The shop's check of that property still compiles and still gets the ready-and-online answer. The only difference is that the read can also trigger the refresh that eventually makes it true. The rest stays as it is: the RewardChanged handling, the interstitial flags and their Failed signal, and the native ad code.

There are edge cases. A Failed report during playback of a shown video is treated like any other failure, which matches today, where it also led to a refresh. If the SDK reports Ready while a refresh is still pending, perhaps because it reloads on its own, the pending refresh is dropped. That is the right outcome, since the video is already there. The doubling loop stops as soon as the delay reaches the cap, so a long run of failures cannot overflow the float, and the final Mathf.Min guards against any overshoot.

A test should pin down several things. A Failed state must not send a refresh by itself. A read of RewardAvailable or the counter before the deadline must not send one either. The first read at or after the deadline while online must send exactly one. Offline reads past the deadline must send nothing and return "??:??" from the counter. Successive failures must give 30, 60, 120 seconds up to a ceiling of 600, and a Ready state must restart the sequence at 30. The counter must stay empty whenever no retry is scheduled, as it is today.

I also update the file's header comment to mention the delayed retry and what the counter shows. The comment in the Failed branch gets the same correction, since "refreshed for another try" without a delay would no longer be accurate.

@@ -5,7 +5,8 @@
  * so it must run before any Show or Hide call. The callbacks turn SDK results into BubbleSignal
  * messages, such as reward start, end and completion or interstitial hidden. Listen reacts to
  * StageReset by re-showing the native ad on branded levels. It also records whether branding was
- * ready when the level began.
+ * ready when the level began. A failed reward video is refreshed again after a delay that grows
+ * with each failure in a row, and NextRewardAvailableCounter shows the time left until that refresh.
  */
 using UnityEngine;
 using System;
@@ -72,6 +73,11 @@
 
 	private const string GoToBrandedLevel = "GoToBrandedLevel";
 
+	// Delay before the first refresh of a failed reward video, in seconds of real time. Each
+	// further failure in a row doubles it, up to RewardRetryMaxDelay.
+	private const float RewardRetryBaseDelay = 30f;
+	private const float RewardRetryMaxDelay = 600f;
+
 	private bool m_brandingReadyAtLevelStart = false;
 
 	public bool BrandingReadyAtLevelStart { get { return m_brandingReadyAtLevelStart; } }
@@ -86,12 +92,23 @@
 	{
 		// Ready from the SDK alone is not enough; the device must also be reachable. A ready video
 		// while offline reads as false.
-		get { return rewardAvailable && Application.internetReachability != NetworkReachability.NotReachable; }
+		get
+		{
+			// Reading the flag also gives a scheduled refresh of a failed video the chance to run.
+			UpdateRewardRetry();
+			return rewardAvailable && Application.internetReachability != NetworkReachability.NotReachable;
+		}
 		private set { rewardAvailable = value; }
 	}
 	bool rewardCompleted = false;
+	// rewardTimeAvailable is true while nextRewardTime holds the moment a failed reward video is
+	// due to be refreshed. rewardRefreshPending stays true until that refresh is actually sent,
+	// which waits for the device to be online. rewardFailureCount counts failures in a row and
+	// sets the length of the next delay.
 	bool rewardTimeAvailable = false;
 	float nextRewardTime = 0f;
+	bool rewardRefreshPending = false;
+	int rewardFailureCount = 0;
 	string RewardName = "RewardVideo";
 	string RewardOfferName = "video_offerwall";
 
@@ -117,7 +134,17 @@
 	{
 		get
 		{
-			return string.Empty;
+			// Empty while a video is ready or no refresh is scheduled. During the countdown it
+			// reads minutes and seconds, for example "1:05". Once the wait is over but the refresh
+			// is still held back by a missing connection it reads "??:??".
+			UpdateRewardRetry();
+
+			if (rewardAvailable || !rewardRefreshPending)
+			{
+				return string.Empty;
+			}
+
+			return GetNextRewardAdTime();
 		}
 	}
 
@@ -170,19 +197,21 @@
 			{
 				RewardAvailable = state == SkynestAds.AdState.Ready;
 
-				// A failed reward video is refreshed for another try, and the offer reward is
-				// re-verified. Music is unmuted to undo the RewardMute done in ShowReward.
+				if (state == SkynestAds.AdState.Ready)
+				{
+					// A video that loads ends the run of failures, so the next failure starts again
+					// from the base delay.
+					ResetRewardRetry();
+				}
+
+				// A failed reward video is refreshed for another try after a delay, and the offer
+				// reward is re-verified. Music is unmuted to undo the RewardMute done in ShowReward.
 				if (state == SkynestAds.AdState.Failed)
 				{
-					SkynestAds.Refresh(placement);
+					ScheduleRewardRetry();
 
 					SkynestPayment.VerifyReward(RewardOfferName);
 					BackgroundMusic.Instance.RewardUnmute();
-				}
-
-				if (!RewardAvailable)
-				{
-					rewardTimeAvailable = false;
 				}
 			}
 			else if (placement == NewsName)
@@ -278,6 +307,9 @@
 		};
 
 		this.m_brandingReadyAtLevelStart = false;
+
+		// A new session starts without earlier reward failures or a scheduled refresh.
+		ResetRewardRetry();
 	}
 
 	private string GetNextRewardAdTime()
@@ -293,6 +325,71 @@
 		int sec = Mathf.FloorToInt(diff % 60);
 
 		return string.Format("{0:0}:{1:00}", min, sec);
+	}
+
+	/// <summary>
+	/// Called when the reward video fails. Instead of refreshing straight away, which against a
+	/// network or fill problem only fails again at once, the refresh is put off for a delay that
+	/// doubles with each failure in a row.
+	/// </summary>
+	private void ScheduleRewardRetry()
+	{
+		rewardFailureCount++;
+
+		float delay = RewardRetryBaseDelay;
+		for (int i = 1; i < rewardFailureCount && delay < RewardRetryMaxDelay; i++)
+		{
+			delay *= 2f;
+		}
+		delay = Mathf.Min(delay, RewardRetryMaxDelay);
+
+		nextRewardTime = Time.realtimeSinceStartup + delay;
+		rewardTimeAvailable = true;
+		rewardRefreshPending = true;
+
+		Utils.DebugLog("Advertisement: Reward video failed " + rewardFailureCount + " time(s) in a row, refreshing in " + delay + "s");
+	}
+
+	/// <summary>
+	/// Sends the scheduled refresh once its time has come and the device is online. Safe to call
+	/// often; it does nothing while no refresh is pending.
+	/// </summary>
+	private void UpdateRewardRetry()
+	{
+		if (!rewardRefreshPending)
+		{
+			return;
+		}
+
+		if (Time.realtimeSinceStartup < nextRewardTime)
+		{
+			return;
+		}
+
+		// Offline a refresh can only fail again and would lengthen the next delay for nothing,
+		// so it is held back until the connection returns.
+		if (Application.internetReachability == NetworkReachability.NotReachable)
+		{
+			return;
+		}
+
+		// The flags are cleared before the call, since the SDK may report the new state from
+		// inside Refresh.
+		rewardRefreshPending = false;
+		rewardTimeAvailable = false;
+
+		Utils.DebugLog("Advertisement: Refreshing reward video");
+		SkynestAds.Refresh(RewardName);
+	}
+
+	/// <summary>
+	/// Drops any scheduled refresh and forgets earlier failures.
+	/// </summary>
+	private void ResetRewardRetry()
+	{
+		rewardFailureCount = 0;
+		rewardRefreshPending = false;
+		rewardTimeAvailable = false;
 	}
 
 	bool ActionInvokedHandler(string placement, string action)
@@ -370,6 +467,10 @@
 		{
 			StageInfo info = (message as StageReset).Info;
 
+			// A new level is a natural moment to send a reward video refresh that came due while
+			// nothing read the reward state.
+			UpdateRewardRetry();
+
 			// Hiding then showing forces the native placement to display again for the new branded
 			// stage. The flag below keeps whether this happened at the start of the level.
 			if (info.isBrandedLevel && this.IsNativeAdReady)
